The missing-row test only marks B100001 as filled, so it never checks the promise in its own comment: files for forms written earlier in the same run must not be left behind. We need a case where complete families sit beside the broken form.

The existing failure test starts a session for TRC2, marks only B100001 as filled and inserts no row. It expects the A100001 message and an empty folder. Its comment says no file may be left behind, "not even for forms processed earlier in the run". With B100001 as the only filled form, though, nothing else is processed, so the empty-folder assertion can never catch a leftover file from another family. A partial-write regression in ReportC would pass this test unnoticed.

I want a separate test rather than more setup in the existing one. The lone-form case stays useful as the simplest case, and a new fact with its own session and folder keeps the two causes apart. The new case marks B100011 and B100031 as filled with complete data, using the same rows the first test inserts for them: B100011 with B100021, and B100031 with B100032 and B100033. Beside them it marks B100001 as filled with no row. In the first test these financial families each produce a file (2013CWBBYBQYNB and 2013CWBBSYDWNB), so they are real candidates for being written before the failure. I don't depend on the order in which ReportC walks the forms. The two complete families cannot raise an error, so the message is the A100001 text whichever form is reached first.

What it pins down: ReportC on the "reportc-partial" folder returns "表A100001生成出现问题，可能是未填报。" and the folder has no files. If ReportC wrote, say, taxML_2013CWBBYBQYNB_20141231_TRC3_V10.xml before reaching B100001 and did not clean it up, the current tests still pass, but the new one fails on Assert.Empty. When ReportC handles the error correctly, both facts hold. I leave the fileName out value unchecked because the tests define no value for it on failure.

The comment in the old test now overstates what that test covers, so I reword it to say B100001 is the only filled form there and that the next test adds complete families around it. No existing assertion changes. The new test uses the distinct taxpayer TRC3 so its sys_table rows do not mix with TRC1 or TRC2.

@@ -122,7 +122,28 @@
             string fileName;
 
             Assert.Equal("表A100001生成出现问题，可能是未填报。", ReportToCtais.ReportC(folder, out fileName));
-            // No file at all may be left behind, not even for forms processed earlier in the run.
+            // No file at all may be left behind. B100001 is the only filled form here; the next test
+            // adds complete families next to it.
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void ReportC_FilledFormWithoutRow_LeavesNoOtherFamilyBehind()
+        {
+            TestSession.Start("TRC3", Tables);
+            // B100011 and B100031 get the same complete rows as in the first test, where each yields
+            // a file. B100001 is still marked filled without a row, so the whole run must fail.
+            foreach (string code in new[] { "B100011", "B100031", "B100001" })
+                MarkFilled(code, "1");
+            TestSession.Insert("NSPG_B_B100011", "e1", 120m, "d1", 100m);
+            TestSession.Insert("NSPG_B_B100021", "e66", 660m, "d66", 600m);
+            TestSession.Insert("NSPG_B_B100031", "d47", 47m, "e47", 470m);
+            TestSession.Insert("NSPG_B_B100032", "d25", 25m);
+            TestSession.Insert("NSPG_B_B100033", "e1", 1m);
+            string folder = NewFolder("reportc-partial");
+            string fileName;
+
+            Assert.Equal("表A100001生成出现问题，可能是未填报。", ReportToCtais.ReportC(folder, out fileName));
             Assert.Empty(Directory.GetFiles(folder));
         }
     }
